The members that describe the subnet message's fields (name lookup, single definition, full field list and serialization attributes) each restate the same facts. The two numeric field ids are typed out again in every one, the definitions of `subnetID` and `tag` are written twice, and the lookups by id first sort on the last digit and then compare the whole id anyway. A change to one field has to be repeated in several spots, and a missed one gives contradictory metadata. Please simplify this so each definition is stated once, with every result, including those for unknown ids and names, unchanged.

The four members concerned all answer questions about the same two fields. `getNameToFieldId` turns a name into an id, `getFieldDef` turns an id into an `Fdef`, `getAllFields` lists both definitions, and `getFieldAttribute` maps an id and an attribute kind to an attribute object. They agree today, but only because the same literals happen to be typed correctly in each of them.

Counting the code in those members, 14215480 stands in five spots: the return in the name lookup, the comparison and the constructor argument in `getFieldDef`, the list entry in `getAllFields`, and the comparison in `getFieldAttribute`. The id 114586 has the same five. Nothing ties them together, so a mistyped digit compiles without complaint and shows up only as a lookup that quietly returns null.

The definitions themselves are a second duplication. `getFieldDef` builds an `Fdef` for `subnetID` with `PrimitiveType.STRING` and two false flags, and `getAllFields` builds the same thing again from scratch. The same goes for `tag` with `PrimitiveType.COMPLEX`. If someone changes a type or a flag in one of them, generic code gets a different answer depending on whether it asks for one field or for all of them.

The third awkwardness is the dispatch. Both lookups by id switch on `fieldId % 10` and then test the full id inside the bucket. The bucket decides nothing, because the comparison that follows is what accepts or rejects the id. It costs two extra levels of nesting per field, and it adds a hidden rule: the case label must equal the last digit of the id. Two ids ending in the same digit would have to share a case, and an id whose last digit changes needs its label changed as well.

I give the two ids names as private integer constants, `SubnetIDFieldId` and `TagFieldId`, next to the backing fields. Constants are the right form here because C# requires case labels to be compile-time constants, so a static readonly field would not do. Keeping them private adds nothing to the class's public surface, and a constant is not instance state, so it does not become part of the serialized message.

With those names in place, `getFieldDef` and `getFieldAttribute` can switch on `fieldId` itself. Take `getFieldDef(114586)`. At present 114586 % 10 is 6, the case for 6 is entered, the comparison with 114586 succeeds, and an `Fdef` named "tag" of type COMPLEX with both flags false comes back. Afterwards the id matches `TagFieldId` directly and the same constructor arguments are used, so the caller receives an equivalent object.

An unknown id is the more interesting input. With `getFieldDef(20)`, the remainder is 0, so the present code enters the `subnetID` bucket, fails the comparison with 14215480, breaks out and returns null. In the new form 20 matches neither label, goes to the default and reaches the same `return null`. Negative ids behave alike: -10 also gives remainder 0 and then fails the full comparison, while the direct switch simply does not match it.

`getNameToFieldId` returns 0 for a name it does not know, and its summary explains why handing that 0 to a lookup is harmless by talking about the bucket it lands in. That explanation no longer fits the lookups I am simplifying, so I restate it in terms that hold however an id is dispatched: neither field has the id 0, so nothing is found. The matching on names stays a plain string switch, with "subnetID" and "tag" spelled as they are.

For the list, `getAllFields` can ask `getFieldDef` for each of the two ids. The direction matters. I could have kept the definitions in the list and had `getFieldDef` search it, but that would build both objects on every single lookup and then scan for one. Leaving the definitions in the switch keeps the lookup direct and makes the list a short statement of which fields exist and in what order: `subnetID` first, then `tag`, as now.

A shared static list or a dictionary keyed by id would also remove the repetition. I avoid it because callers currently receive a new list holding new `Fdef` objects each time, and I do not know whether any of them alters what it gets. Calling `getFieldDef` keeps both the list and its elements fresh on every call, so that question never comes up.

There is one subtle consequence to accept. `getFieldDef` is an override and so can be overridden again; a derived class that replaced it would now influence this `getAllFields` too. I think that is the better behaviour, since the two answers would otherwise disagree, but it is a difference in principle. The use I know of holds the message in another message's `subnet` field, creates an empty instance with `new AAMSubnetInfo()` and casts back to that type. It involves no subclass, and nothing in it is affected.

In `getFieldAttribute` the inner switches on `attributeName` stay as they are, only less deeply nested. `subnetID` still answers XMLATTRIBUTE and IMWSDATAMEMBER, and `tag` still answers XMLELEMENT, with its form set to Unqualified, and IMWSDATAMEMBER. Asking for XMLELEMENT with id 14215480 enters the field's case, finds no matching attribute, and ends at null both before and after. I leave the IMWSDATAMEMBER answer repeated per field: merging it would need a separate check for known ids and would make the pairing harder to read.

The summary of `getFieldDef` currently says it uses the same bucketing as `getFieldValue`, which stops being true and has to go. The code that reads and writes the values probably keeps its own dispatch and its own id literals. I keep this work to the members that describe the fields, because reading and writing carries null handling and casts that deserve separate attention. The id values do not change, so the two sides continue to agree.

A test should pin the metadata as a whole. For each entry from `getAllFields`, looking up its name should give an id for which `getFieldDef` returns the same name, type and flags, and the order should be `subnetID` and then `tag`. Ids 0, 20 and 16 should give null from both `getFieldDef` and `getFieldAttribute`, since they share a last digit with a real field without being one. "SubnetID" with a capital S should give 0. Finally, two calls to `getAllFields` should return distinct lists, which guards against someone later turning the result into shared state.

@@ -35,6 +35,13 @@
         private AAMTagInfo tagField;
 		public bool tagFieldSpecified = false;
 
+		/// <summary>
+		/// Field ids shared by the members that describe the fields: name lookup, definitions and
+		/// attributes.
+		/// </summary>
+		private const int SubnetIDFieldId = 14215480;
+		private const int TagFieldId = 114586;
+
 
 		/// <summary>
 		/// Assigning null still marks subnetID as specified, because the flag tracks assignment,
@@ -205,16 +212,16 @@
 
         #region   getNameToFieldId
         /// <summary>
-        /// Uses ordinal, case-sensitive matching and returns 0 for unknown names. Although 0 % 10 =
-        /// 0 reaches the subnetID bucket, the full comparison with 14215480 still fails.
+        /// Uses ordinal, case-sensitive matching and returns 0 for unknown names. Neither field has
+        /// the id 0, so passing it on to a lookup by id finds nothing.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
 
             switch (fieldName)
             {
-                case "subnetID":    return 14215480;   // subnetID
-                case "tag": return 114586;  // tag 
+                case "subnetID": return SubnetIDFieldId;
+                case "tag": return TagFieldId;
                  
                 default: break;
             }
@@ -224,33 +231,17 @@
 
         #region /* GetFieldDef */
         /// <summary>
-        /// Returns a new Fdef for a known id and null otherwise, using the same bucketing as
-        /// getFieldValue.
+        /// Returns a new Fdef for a known id and null otherwise. This is the only place where the
+        /// field definitions are written out.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 0:
-                    {
-                        if (fieldId == 14215480)
-                        { //subnetID
-                            return new XmlManagedMsg.Fdef("subnetID", XmlManagedMsg.PrimitiveType.STRING, 14215480, //subnetID
-                               false, false);
-
-                        }
-                        break;
-                    }
-                case 6:
-                    {
-                        if (fieldId == 114586)
-                        { // tag 
-                            return new XmlManagedMsg.Fdef("tag", XmlManagedMsg.PrimitiveType.COMPLEX, 114586, // tag 
-                               false, false);
-
-                        }
-                        break;
-                    }
+            switch (fieldId)
+            {
+                case SubnetIDFieldId:
+                    return new XmlManagedMsg.Fdef("subnetID", XmlManagedMsg.PrimitiveType.STRING, SubnetIDFieldId, false, false);
+                case TagFieldId:
+                    return new XmlManagedMsg.Fdef("tag", XmlManagedMsg.PrimitiveType.COMPLEX, TagFieldId, false, false);
 
                 default: break;
             }
@@ -266,8 +257,8 @@
         {
             return new List<XmlManagedMsg.Fdef>()
             {
-                new XmlManagedMsg.Fdef("subnetID", XmlManagedMsg.PrimitiveType.STRING, 14215480, false, false),
-                new XmlManagedMsg.Fdef("tag", XmlManagedMsg.PrimitiveType.COMPLEX, 114586, false, false)
+                getFieldDef(SubnetIDFieldId),
+                getFieldDef(TagFieldId)
             };
         }
         #region GetFieldAttribute /* Field Metadata */
@@ -277,44 +268,33 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId % 10)
-            {
-                case 0:
-                    {
-                        if (fieldId == 14215480)
-                        { // subnetID
-                            switch (attributeName)
+            switch (fieldId)
+            {
+                case SubnetIDFieldId:
+                    switch (attributeName)
+                    {
+                        case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
+                            return new System.Xml.Serialization.XmlAttributeAttribute();
+                        case XmlManagedMsg.AttributeEnum.IMWSDATAMEMBER:
+                            return new XmlManagedMsg.IMWSDataMember();
+                        default: break;
+                    }
+                    break;
+                case TagFieldId:
+                    switch (attributeName)
+                    {
+                        // The Unqualified form matches the XmlElement attribute declared on the
+                        // tag property.
+                        case XmlManagedMsg.AttributeEnum.XMLELEMENT:
+                            return new System.Xml.Serialization.XmlElementAttribute()
                             {
-                                case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDATAMEMBER:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default: break;
-                            }
-                        }
-                        break;
-                    }
-                case 6:
-                    {
-                        if (fieldId == 114586)
-                        { // tag 
-                            switch (attributeName)
-                            {
-                                // The Unqualified form matches the XmlElement attribute declared
-                                // on the tag property.
-                                case XmlManagedMsg.AttributeEnum.XMLELEMENT:
-                                    return new System.Xml.Serialization.XmlElementAttribute()
-                                    {
-                                        Form = System.Xml.Schema.XmlSchemaForm.Unqualified
-                                    }
-                                    ;
-                                case XmlManagedMsg.AttributeEnum.IMWSDATAMEMBER:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default: break;
-                            }
-                        }
-                        break;
-                    }
+                                Form = System.Xml.Schema.XmlSchemaForm.Unqualified
+                            };
+                        case XmlManagedMsg.AttributeEnum.IMWSDATAMEMBER:
+                            return new XmlManagedMsg.IMWSDataMember();
+                        default: break;
+                    }
+                    break;
 
                 default: break;
             }
